When two configurations don't match, the snapshot comparison fails with one assertion over the whole configuration joined into a single string. The test output then shows a long string with a character offset. Finding out which slave, logical node, data set, command slot or report differs means comparing the two texts by eye.

A failed comparison should name the first line that differs, show the expected and actual text of that line, and say which section it falls under. It should also give both line counts. The full-text comparison must stay as strict as it is today.

Today the file header comment says that AssertSame compares two windows as one string, and that is exactly what it does. AssertSame joins each snapshot's lines with "\n" and hands both strings to Assert.Equal. The lines themselves are well structured. Headers such as "slave …", "ln …" and "dataset …" sit at the left margin. Commands and grid rows are indented by two spaces beneath their header. Used slots and reports are single unindented lines. The assertion throws all of that structure away. The round-trip tests call before.AssertSame(Snapshot.Of(opened)) and before.AssertSame(Snapshot.Of(fresh)), so any mismatch comes out as one long string diff with a character offset.

The fix should use the structure the snapshot already has. I walk both line lists in step until they disagree. The index where they first differ tells me everything a reader needs: the line number, the expected line, the actual line, and the header that line belongs to. When no differing line is found, the existing Assert.Equal still runs unchanged. The strictness of the check does not depend on the new search.

I looked at a more invasive route: storing a section name next to every line as Of builds it. That would touch every Add call in Of and duplicate information the text already carries. The indentation convention is already consistent, so a small helper can recover the section. SectionAt walks backwards from the index to the nearest line that does not start with two spaces. For a "used" or "report" line, that is the line itself. A second helper, LineAt, returns the quoted line, or "(no line)" when one snapshot has run out. That is what happens when one window has more slaves or reports than the other.

Edge cases follow from where the first difference falls. If it is past the end of the expected snapshot, the section has to come from the other snapshot, because that is where the extra line lives. So I pick whichever list actually has index i. SectionAt also clamps its start to the last line as a safeguard. If every line before the index is indented, which only happens if the very first line is a row, it reports "the start". If both lists have the same length and every line matches, the loop ends with i equal to both counts, no message is built, and the final Assert.Equal passes as before.

The line-wise check is never looser than the joined-string check. A cell value containing "\n" could make two different line lists join to the same string. The per-line check would still reject that pair. This is a slight tightening, and I accept it. The failure uses Assert.True(false, message), which the xUnit version already in use supports. I avoid Math.Min so the file keeps its current imports.

Take a concrete case. The expected snapshot has the three lines "ln LN0", "  x,1", "report r1". The other window has only "ln LN0" and "  x,1". Today the failure shows two joined strings that differ at the character after "x,1". With the new code the walk stops at i = 2, and since 2 < lines.Count the expected list is used. The message reads: Snapshots differ at line 3 of 3 and 2, in "report r1", expected "report r1", actual (no line).

A second case: one slave's command row reads "  cmd 1,3,0,10" on one side and "  cmd 1,3,0,11" on the other, both at line 2 under a "slave 1 …" header. The message names line 2 and section "slave 1 …", and shows both command texts side by side.

The header comment at the top of the file becomes false, so I rewrite it to describe the per-line search and the whole-text comparison that follows. Nothing callers see changes except the wording of a failure. A useful test would build two small snapshots by hand, one with an extra trailing report line and one with a changed indented row. It should check that the thrown message names the right line number, section and texts, and that identical snapshots still pass.

@@ -1,7 +1,8 @@
 /*
  * Flattens a main window's configuration into ordered text lines: slaves with their commands,
  * logical nodes with their grid rows, used command slots, data sets and reports. AssertSame then
- * compares two windows as one string.
+ * compares two windows line by line, naming the first differing line and the header it falls
+ * under, and finally compares them as one string.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,22 @@
     internal class Snapshot
     {
         private readonly List<string> lines = new List<string>();
+
+        // The header a line belongs to: the nearest line at or before it that is not indented.
+        // Commands, node rows and data set rows are indented under their header; used slots and
+        // reports are their own headers.
+        private static string SectionAt(List<string> of, int index)
+        {
+            for (int k = index < of.Count ? index : of.Count - 1; k >= 0; k--)
+                if (!of[k].StartsWith("  "))
+                    return "\"" + of[k] + "\"";
+            return "the start";
+        }
+
+        private static string LineAt(List<string> of, int index)
+        {
+            return index < of.Count ? "\"" + of[index] + "\"" : "(no line)";
+        }
 
         internal static Snapshot Of(Form1 form)
         {
@@ -63,6 +80,19 @@
 
         internal void AssertSame(Snapshot other)
         {
+            // Find the first line that differs, so a failure names the section and the line
+            // instead of leaving a whole configuration to be compared by eye.
+            int i = 0;
+            while (i < lines.Count && i < other.lines.Count && lines[i] == other.lines[i])
+                i++;
+            if (i < lines.Count || i < other.lines.Count)
+            {
+                string message = "Snapshots differ at line " + (i + 1) + " of " + lines.Count + " and " + other.lines.Count
+                    + ", in " + SectionAt(i < lines.Count ? lines : other.lines, i) + "\n"
+                    + "  expected: " + LineAt(lines, i) + "\n"
+                    + "  actual:   " + LineAt(other.lines, i);
+                Assert.True(false, message);
+            }
             Assert.Equal(string.Join("\n", lines), string.Join("\n", other.lines));
         }
     }
